On the settings screen, nothing stops an action from being started again while it is still running. A second tap on sign out logs off and rebuilds navigation twice, a second tap on the about entry pushes that page twice, and the actions can overlap each other.

Clearing the cache, opening the about page and signing out should run strictly one at a time. While one runs, all three should be unavailable and further attempts, including direct calls to the sign-out method, should do nothing. The page also needs a bindable busy state. A failed action must leave the screen usable.

The three actions of this view model are all asynchronous, and none of them knows whether another is in progress. ClearCacheCommand awaits CachedImage.ClearCacheAsync and then shows a toast, PushToAboutUs awaits a page push, and ExitCommand awaits ExecuteExitCommand, which begins with a network-style call to LogOff. Each is wrapped in a Xamarin.Forms Command built with only an execute delegate, so CanExecute is always true and a bound control stays live for the whole wait.

Sign-out is where this hurts most. Take a navigation stack of a home page with the settings page above it, and two quick taps. Under the present lines LogOff is called twice. Suppose the first run finishes first: it inserts a landing page before index 0 and pops to the root, leaving one landing page. The second run then inserts another landing page before that one and pops again, so the user sees a needless extra transition and the server gets two logoff requests.

With the new lines the same two taps give one call to LogOff, one inserted landing page and one pop. The first tap sets IsWorking to true before anything is awaited, so the second finds it set and returns without doing anything. The stack ends with a single landing page, reached once.

The about entry has a plainer version of the same fault. Two taps before the first push completes ask for AboutViewModel twice, and the user then has to go back twice to return to settings. Under the new lines the second tap is dropped, and once the push has completed the flag is false again, so the entry works normally when the user comes back.

I want one rule for all three rather than a flag for each. The overlaps between different actions are no more sensible than the repeats: pushing the about page while sign-out is about to pop to the root is a race between two navigation changes, and a cache toast that arrives over the landing page makes little sense. A single state also gives the page one thing to bind. The price is that the about entry is briefly unavailable while the cache is being cleared, which I accept for a rule that is easy to explain.

Disabling the commands alone is not enough. CanExecute is advice to whoever holds the command; calling Execute directly does not consult it, and ExecuteExitCommand is public and can be called without any command at all. So the real guard sits in RunExclusiveAsync, which checks IsWorking and returns early, and the canExecute delegate exists to make controls reflect that state. Both read the same property, so they cannot disagree.

ExecuteExitCommand keeps its name, its visibility and its Task return type, because other code may call it. It now passes the actual steps, held in SignOutAsync, to RunExclusiveAsync. ExitCommand uses SignOutAsync through CreateExclusiveCommand instead of going through ExecuteExitCommand, since nesting one guarded call in another would make the inner one see IsWorking as true and do nothing. That trap is worth remembering: guarded work must never call another guarded entry point.

Failure needs care, because a flag that is set and never cleared would leave the screen dead. The reset therefore sits in a finally block. If LogOff throws, the exception still reaches the caller of ExecuteExitCommand through the returned task, as it does today, and the steps after the await still do not run. The difference is only that IsWorking goes true and then false around it, so a retry is possible. I do not catch anything, because deciding how to report such an error is a separate question.

PushToAboutUs has to change in one more way. Today every read of the property builds a new Command, and the comment there says so. That worked while availability never changed, but ChangeCanExecute has to be called on the very instance the page is bound to. So it gets a backing field and the same build-on-first-access pattern as its neighbours, and the comment has to say the new thing. A caller that reads the property twice now gets the same object, which should trouble nobody.

The setter of IsWorking does the announcing. It raises the change notification only when the value differs, in line with the Version and cache size properties, and then calls ChangeCanExecute on each command that already exists. It reads the backing fields rather than the public properties, so a command nobody has asked for is not created merely to be told about a change. The base class probably has some busy flag of its own, but I would have to check what else reacts to it, and a separate property avoids surprising that code.

I do not use a lock or a semaphore. These commands start from taps, so they begin on the UI thread, and the awaits here do not opt out of the captured context, so the continuations should come back to it. Between the check and the assignment in RunExclusiveAsync there is no await, so a second tap cannot slip in. A queue would also be wrong: the user who taps twice wants one sign-out, not two in a row.

On the outside, MyAccountViewModel pushes SettingViewModel by type and App registers it against SettingPage, and neither is touched, because the parameterless constructor stays. The page may show its rows as disabled for the duration of an action, which is the wanted effect. Showing an activity indicator needs a binding to IsWorking on the page itself, and that can follow whenever someone wants it.

A test should use an account service whose LogOff returns a task the test completes by hand. While it is pending, IsWorking should be true, all three commands should report CanExecute as false, and a second ExecuteExitCommand should finish at once with LogOff still called only once. Failing the task should surface the exception and leave IsWorking false with the commands available. It should also pin that PushToAboutUs returns the same instance on every read, since the availability updates depend on that.

@@ -4,7 +4,9 @@
  * the image cache, open the about page and sign out. The constructor resolves the account service
  * and the version provider from the container and fills in the displayed values. Signing out
  * awaits the logoff service, then resets the stored settings and rebuilds navigation around the
- * landing page.
+ * landing page. The three commands share one busy state: while any of them runs, all of them are
+ * disabled and a further attempt is ignored, so a double tap cannot sign out or open a page
+ * twice.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,33 @@
             }
         }
 
+        bool isWorking;
+
+        // True from the start of a command's work until it ends, also when it ends in an
+        // exception. The page can bind to it to show progress.
+        public bool IsWorking
+        {
+            get
+            {
+                return isWorking;
+            }
+            private set
+            {
+                if (isWorking == value)
+                {
+                    return;
+                }
+                isWorking = value;
+                this.NotifyPropertyChanged("IsWorking");
+                // The fields are read here, not the properties, so that a command nobody has
+                // asked for yet is not built just to be refreshed.
+                foreach (Command command in new[] { clearCacheCommand, pushToAboutUs, exitCommand }.Where(c => c != null))
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
         string version;
 
         public string Version
@@ -76,8 +105,9 @@
             get
             {
                 // The command is built on first access and then reused. It clears every
-                // FFImageLoading cache type, then shows a success toast.
-                return clearCacheCommand ?? (clearCacheCommand = new Command(async () =>
+                // FFImageLoading cache type, then shows a success toast. The busy state covers
+                // both steps.
+                return clearCacheCommand ?? (clearCacheCommand = CreateExclusiveCommand(async () =>
                 {
                     await CachedImage.ClearCacheAsync(CacheType.All);
                     DisplaySuccessToast(MessageConstant.TOAST_SUCCESS_CLEAR_CACHE);
@@ -85,12 +115,14 @@
             }
         }
 
+        Command pushToAboutUs;
         public Command PushToAboutUs
         {
             get
             {
-                // A new Command is built on each get, unlike the cached commands in this class.
-                return new Command(async () => await Navigation.PushAsync<AboutViewModel>(true));
+                // Reused like the other commands, so that the page holds the very instance that
+                // is told when its availability changes.
+                return pushToAboutUs ?? (pushToAboutUs = CreateExclusiveCommand(async () => await Navigation.PushAsync<AboutViewModel>(true)));
             }
         }
 
@@ -99,7 +131,7 @@
         {
             get
             {
-                return exitCommand ?? (exitCommand = new Command(async () => await ExecuteExitCommand()));
+                return exitCommand ?? (exitCommand = CreateExclusiveCommand(SignOutAsync));
             }
         }
 
@@ -114,7 +146,13 @@
             Version = string.Format("V {0}", Resolver.Resolve<IAppVersion>().GetVersion());
         }
 
+        // Signs out unless a command is already running, in which case it returns at once.
         public async Task ExecuteExitCommand()
+        {
+            await RunExclusiveAsync(SignOutAsync);
+        }
+
+        private async Task SignOutAsync()
         {
             ServiceResponse<bool> response = await _service.LogOff();
             // The stored user is removed whatever the logout response holds, once LogOff
@@ -128,5 +166,30 @@
             return;
         }
 
+        // Builds a command that is disabled while any command of this class is running.
+        private Command CreateExclusiveCommand(Func<Task> work)
+        {
+            return new Command(async () => await RunExclusiveAsync(work), () => !IsWorking);
+        }
+
+        // Command.Execute does not ask CanExecute first, so the check is repeated here. The work
+        // passed in must not call this method again, since the inner call would be ignored.
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (IsWorking)
+            {
+                return;
+            }
+            IsWorking = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                IsWorking = false;
+            }
+        }
+
     }
 }
